When a D7_57 syringe setting is absent, its property just returns null. Code preparing a penetration, aspirate, dispense or prefill rinse step must know which settings belong to that step and test each one, or it fails late without being able to say what was missing.

Callers should be able to ask, for the syringe itself and for each of those four steps, which settings are absent. The answer should be the setting names in declaration order, and empty when nothing is missing. A reported false or zero counts as present. Existing properties must keep returning what they return today.

The class is a thin typed view over stored settings. Each property looks its setting up under its own name and gives back null when the lookup fails; the constructor comment says so and points out that BottomSense and FillStrokesCountDef follow the same rule instead of falling back to false or zero. That is an honest contract for a single value, but it leaves the work of judging a whole step to whoever calls it.

The awkwardness shows as soon as someone wants to aspirate. Four settings matter together: a maximum, a recommended value, an acceleration and a delay. Nothing in the class says that these four form a unit, so the caller has to know the group by heart and test four nulls. If one test is forgotten, the null travels on until something downstream trips over it, and by then the name of the absent setting is lost.

What I want is for this type to answer the question itself, since it is the place that knows its settings and how they divide by step. The declarations already run in groups: the syringe and needle, then penetration ending with BottomSense, then aspirate ending with AspirateDelayDef, then dispense ending with DispenseDelayDef, then the fill strokes ending with FillStrokesVolDef. I put one method at the end of each group, so that the grouping is stated right beside the settings it covers.

The answer is a list of names and not a yes or no. A boolean would say that a dispense step is not fully described, but the caller would then have to test each property again to find out why. The names are also the keys under which the settings are looked up, so they are exactly what a person needs in order to find the gap. An empty list serves as the positive answer, so no separate flag is needed.

I also consider a single method that covers all the settings at once. It would be shorter to call, but it mixes unrelated concerns: a missing PlungerTip has no bearing on whether the dispense settings are there. Keeping the steps apart lets a caller look only at what it is about to do, and a caller that wants everything can join the five results.

These have to be methods and not properties. The constructor comment states that every property looks up a stored setting under its own name, and a property that returns a computed list would make that false. Some code elsewhere may also walk the public properties of modules, which I would have to check; methods stay out of its way in any case.

The methods read the existing properties instead of going to TryGetValue again. That way there is one definition of absent, the one callers already meet: the property gives null. If a stored value has an unexpected type, the lookup probably fails and the property returns null, and the new answer then agrees with it automatically. A second set of lookups with its own type arguments could drift away from the properties over time.

The shared test is a small private helper that takes the list, the name and the value as object. Passing object lets Quantity, string, bool? and int? go through the same path. The subtle point is boxing: a nullable without a value boxes to a null reference, while a nullable holding false or 0 boxes to a real object. The null pattern is also safer than the equality operator, because it cannot be diverted by an operator that a type defines for itself.

Take BottomSense with a stored value of false. Today the property returns false, and a careless check such as comparing it with true cannot tell that from an absent setting. With the new method, false is boxed, is not null, and BottomSense stays out of the penetration result. If the setting is absent, the property returns null as before and the result contains "BottomSense". Likewise a FillStrokesCountDef of 0 counts as present, while an absent one is named.

For aspirate, suppose that only AspirateDelayDef is absent. Today a caller gets null from that one property and has to work out what it means. Under the new lines GetMissingAspirateSettings returns a list with the single entry "AspirateDelayDef". If AspirateMax is absent as well, the result is "AspirateMax" followed by "AspirateDelayDef", because the helper is called in declaration order. With all four present the list is empty, never null, so it can be enumerated without a guard.

BottomSense needs a word of its own, because its comment says that it is only used in one route mode. I still name it when it is absent, since this type does not know which mode the caller is in, and leaving it out silently would hide a real gap. The method comment says so, which lets a caller working in another mode ignore that entry. Similarly, the aspirate and dispense comments separate the maximum, which is a limit, from the recommended values, which a caller can replace with its own choice.

Each call builds a fresh list and reads each property of its group once, eight at most. I return it as a read-only interface, which calls for the generic collections namespace. Building the list eagerly also means that the answer reflects the settings at the moment of the call; a lazy iterator would run its lookups only when someone enumerates it, perhaps after the settings have changed.

Nothing that exists today moves. The properties keep their names and their null results, and the attribute text "SyringeTypeLiquidD7_57Description", which the program also holds as a description key constant, is untouched. The class summary and the constructor comment gain a mention of the new methods, because the rule that null means absent is now something that code in this class relies on and not only advice to callers.

Tests should pin three things for each group: an empty result when every setting is present, all names in declaration order when none is, and a single name when exactly one is absent. Beyond that, a stored false for BottomSense and a stored 0 for FillStrokesCountDef must not be reported. One more check is worth having: the five results for a module with no settings should together hold 27 distinct names, which catches a setting that is placed in two groups or in none. Since the constructor is internal, such tests probably need access to the assembly's internals, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
 using Telbezo.Palplus.Integration.Driver.Entities;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// PAL syringe liquid manager:liquid managers/syringes/liquids/D7_57 type specification.
+    /// Any setting may be absent. The GetMissing methods name the absent ones: one method for the
+    /// syringe itself and one for each step (penetration, aspirate, dispense, prefill rinse).
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Module, "SyringeTypeLiquidD7_57Description")]
     public class SyringeTypeLiquidD7_57 : Implementation.Direct.DirectModule
@@ -14,7 +17,8 @@
         /// new. Every property below looks up a stored setting under its own name through nameof,
         /// so renaming a property also changes the key it reads. When a setting is absent, the
         /// property returns null. That includes BottomSense and FillStrokesCountDef, which return
-        /// null rather than false or zero.
+        /// null rather than false or zero. The GetMissing methods rely on this: they read the
+        /// properties and treat null, and only null, as absent.
         /// </summary>
         internal SyringeTypeLiquidD7_57()
         {
@@ -37,6 +41,18 @@
         private static DriverModelObjectAttribute Metadata => typeof(SyringeTypeLiquidD7_57).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
 
         /// <summary>
+        /// Adds name to missing when value is null. A nullable without a value boxes to null, while
+        /// one holding false or zero does not, so a reported false or zero counts as present.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value is null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Syringe volume
         /// </summary>
         public Quantity SyringeVolume { get { return TryGetValue(nameof(SyringeVolume), out Quantity val) ? val : null; } }
@@ -69,6 +85,23 @@
         /// </summary>
         public Quantity NeedleInnerDia { get { return TryGetValue(nameof(NeedleInnerDia), out Quantity val) ? val : null; } }
         /// <summary>
+        /// Names of the absent settings that describe the syringe and its needle, in declaration
+        /// order. Empty when all are present.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSyringeSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(SyringeVolume), SyringeVolume);
+            AddIfMissing(missing, nameof(NeedleLength), NeedleLength);
+            AddIfMissing(missing, nameof(PointStyle), PointStyle);
+            AddIfMissing(missing, nameof(PlungerTip), PlungerTip);
+            AddIfMissing(missing, nameof(ScaleLength), ScaleLength);
+            AddIfMissing(missing, nameof(Gauge), Gauge);
+            AddIfMissing(missing, nameof(NeedleOutDia), NeedleOutDia);
+            AddIfMissing(missing, nameof(NeedleInnerDia), NeedleInnerDia);
+            return missing;
+        }
+        /// <summary>
         /// Maximum penetration depth of needle tip below surface.
         /// </summary>
         public Quantity PenDepthMax { get { return TryGetValue(nameof(PenDepthMax), out Quantity val) ? val : null; } }
@@ -89,6 +122,21 @@
         /// </summary>
         public bool? BottomSense { get { return TryGetValue(nameof(BottomSense), out bool val) ? (bool?)val : null; } }
         /// <summary>
+        /// Names of the absent penetration settings, in declaration order. Empty when all are
+        /// present. BottomSense is named whenever it is absent, although only one route mode uses
+        /// it; callers in another mode can ignore that entry.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPenetrationSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(PenDepthMax), PenDepthMax);
+            AddIfMissing(missing, nameof(PenVelMax), PenVelMax);
+            AddIfMissing(missing, nameof(PenVelDef), PenVelDef);
+            AddIfMissing(missing, nameof(PenForceMax), PenForceMax);
+            AddIfMissing(missing, nameof(BottomSense), BottomSense);
+            return missing;
+        }
+        /// <summary>
         /// Maximum aspirate volume
         /// </summary>
         public Quantity AspirateMax { get { return TryGetValue(nameof(AspirateMax), out Quantity val) ? val : null; } }
@@ -105,6 +153,20 @@
         /// </summary>
         public Quantity AspirateDelayDef { get { return TryGetValue(nameof(AspirateDelayDef), out Quantity val) ? val : null; } }
         /// <summary>
+        /// Names of the absent aspirate settings, in declaration order. Empty when all are present.
+        /// Without AspirateMax there is no known limit; the others are recommendations that a
+        /// caller can replace with its own values.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingAspirateSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(AspirateMax), AspirateMax);
+            AddIfMissing(missing, nameof(AspirateDef), AspirateDef);
+            AddIfMissing(missing, nameof(AspirateAccDef), AspirateAccDef);
+            AddIfMissing(missing, nameof(AspirateDelayDef), AspirateDelayDef);
+            return missing;
+        }
+        /// <summary>
         /// Maximum dispense volume
         /// </summary>
         public Quantity DispenseMax { get { return TryGetValue(nameof(DispenseMax), out Quantity val) ? val : null; } }
@@ -121,6 +183,20 @@
         /// </summary>
         public Quantity DispenseDelayDef { get { return TryGetValue(nameof(DispenseDelayDef), out Quantity val) ? val : null; } }
         /// <summary>
+        /// Names of the absent dispense settings, in declaration order. Empty when all are present.
+        /// Without DispenseMax there is no known limit; the others are recommendations that a
+        /// caller can replace with its own values.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDispenseSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(DispenseMax), DispenseMax);
+            AddIfMissing(missing, nameof(DispenseDef), DispenseDef);
+            AddIfMissing(missing, nameof(DispenseAccDef), DispenseAccDef);
+            AddIfMissing(missing, nameof(DispenseDelayDef), DispenseDelayDef);
+            return missing;
+        }
+        /// <summary>
         /// Maximum prefill rinse aspirate volume
         /// </summary>
         public Quantity FillStrokesAspMax { get { return TryGetValue(nameof(FillStrokesAspMax), out Quantity val) ? val : null; } }
@@ -144,5 +220,20 @@
         /// default plunger fillstrokes volume
         /// </summary>
         public Quantity FillStrokesVolDef { get { return TryGetValue(nameof(FillStrokesVolDef), out Quantity val) ? val : null; } }
+        /// <summary>
+        /// Names of the absent prefill rinse settings, in declaration order. Empty when all are
+        /// present. A FillStrokesCountDef of zero counts as present.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFillStrokesSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(FillStrokesAspMax), FillStrokesAspMax);
+            AddIfMissing(missing, nameof(FillStrokesAspDef), FillStrokesAspDef);
+            AddIfMissing(missing, nameof(FillStrokesDispMax), FillStrokesDispMax);
+            AddIfMissing(missing, nameof(FillStrokesDispDef), FillStrokesDispDef);
+            AddIfMissing(missing, nameof(FillStrokesCountDef), FillStrokesCountDef);
+            AddIfMissing(missing, nameof(FillStrokesVolDef), FillStrokesVolDef);
+            return missing;
+        }
     }
 }
